When the device folder tree is loaded again in the APC2 import assistant, it comes back in its default shape. Folders the user had opened are no longer open, and folders they had closed lose that state too, so they have to find their place again each time.

Please keep folders open or closed as the user left them, including folders that are empty after one load and have content again after a later one. A folder just added should also be visible straight away under its parent, even if that parent was closed. Deleted folders should not be remembered.

GetFolderTree builds a fresh DownloadTaskViewModel from the device and assigns its AllFolderNodeList over the current one. The comment above it already says that nodes added by hand are lost at that point. The same is true of anything else held on the old nodes, and IsExpanded is one of those things. The new nodes are different objects, so whatever the user had opened or closed goes away with the old collection, and the tree shows whatever shape DownloadTaskViewModel gives it.

This matters because GetFolderTree is probably not a once-only call. I know the command code starts GetCalibratorTaskData and GetDUTInfo with the chosen search conditions, and both most likely reload the tree before reading, which is worth confirming. If so, every change of search conditions costs the user their place in the tree, although the folders on the device have not changed at all.

A related gap sits in the add path. After a successful add, the new node is hung under its parent, either by AddNode or, at the top level, by Nodes.Add on the first root node. Neither place opens the parent. The top-level branch sets IsExpanded to false on the new node itself, which is right for an empty folder, but says nothing about the node above it. With a closed parent the add succeeds and the user sees no new folder.

The state has to be carried by something that survives the rebuild, and the node ID is the natural key. Node objects are replaced, and names can repeat under different parents, while the ID belongs to the folder on the device. I use a dictionary from ID to a bool, with a case-insensitive comparer. The add path writes IDs in upper case, and I do not want the feature to depend on every builder of nodes doing the same.

The simplest version would be a local dictionary inside GetFolderTree, filled from the old tree and applied to the new one. I decide against it because the tree also carries task nodes: callers pass task IDs to SetFolderCheckImage together with the first root node. A folder holding only tasks is therefore probably empty right after a rebuild, and stays empty if the search finds nothing for it. A local snapshot taken in that moment could easily record the wrong thing or nothing at all, so the memory lives in a field, _folderExpandStates, for as long as the view model does.

That leads to the rule in RememberFolderStates: a node with nothing under it is skipped, and any earlier entry for it stays as it was. An empty folder has no meaningful open or closed state, since there is nothing to show or hide. The same rule keeps plain task nodes out of the dictionary, because they have no children, without my having to guess which Level values mark a task. A node without an ID is not recorded either, but its children are still walked. This can happen, since the top-level add may leave the ID null.

RestoreFolderStates does the opposite walk and sets IsExpanded only where an entry exists. I store false as well as true, because a folder the user has closed should stay closed even if DownloadTaskViewModel opens it by default. A folder that appears for the first time has no entry and keeps the default it was built with. The restore runs on downloadTaskViewModel.AllFolderNodeList before that collection is assigned to the bound property, so the view receives the tree already in shape and does not first draw the default one.

As an example, take a root that is open, a folder A that is open with a child A1, and a folder B that is closed with a child B1. Suppose new nodes start out closed. Under the present lines the reloaded tree has the root, A and B all closed, and the user opens two levels again to reach A1. Under the new lines the dictionary holds true for the root, true for A and false for B before the rebuild, A1 and B1 are skipped as childless, and the new tree comes up with the root and A open and B closed.

Now let A hold only tasks, and let the next load leave it empty. On the rebuild after that, A is skipped when states are collected, so its entry from earlier remains true. When a later load puts tasks under A, it is open again. With a local snapshot that skips empty folders, A would have no entry at that point and would fall back to the default.

For adding, I call ExpandFolder right after AddNode with the same root node and parentId. It searches for the matching node, opens it, and opens the nodes above it on the way back, so the new child is really in view. It returns a bool, so that only the path to the match is touched; a root that does not contain the parent is left alone. The top-level branch needs no search, because the parent is the first root node, so it just sets IsExpanded there. SetFolderCheckImage already opens a parent so that a changed child can be seen, so this follows an existing habit.

Take an add of a folder named Pumps under a closed A. Today the node goes in, A stays closed and nothing visible changes unless AddNode itself opens it, which I doubt. With the change, A and the root end up open and Pumps shows under A. Because A now has a child, the next rebuild records it as open, so the folder stays in view after a reload too.

Deleting needs a small counterpart because the field outlives the tree. Once the device reports the delete as correct, ForgetFolderStates drops the entry of the selected node and of everything below it. It has to run before DeleteNode, since taking the node out of the tree can move or clear the selection, and SeletedFolderNode would then no longer point at the folder in question. If the device refuses the delete, the memory is untouched, just as the tree is.

There are a few limits I accept. On the first load AllFolderNodeList may well be null, so the collecting walk returns at once for null and the tree takes its default shape. The selected node is not restored: GetFolderTree deliberately clears the selected tasks and the grouped view, and I leave that alone. An empty folder remembered as open may probably show its open icon until its content arrives, which seems harmless. I should also check that the step which later hangs tasks into the tree does not set IsExpanded itself, since that would override the restored state.

A test should pin down the two trees above: open and closed folders keep their state over a second GetFolderTree, and an unknown folder keeps its default. It should also cover a folder that is filled, then empty, then filled again, and an add under a closed parent both at the top level and one level down. A last case deletes an open folder and checks that neither it nor its children remain in the dictionary, while a failed delete leaves the entries in place.

@@ -38,9 +38,17 @@
     public partial class APC2TaskImportViewModel : TaskImportBaseViewModel
     {
         /// <summary>
+        /// Last seen open (true) or closed (false) state of each folder, by node ID. It is kept for
+        /// the life of the view model and not only during a rebuild, because a folder can be empty
+        /// after one load and have content again after a later one.
+        /// </summary>
+        private readonly Dictionary<string, bool> _folderExpandStates =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Creates FolderName under the selected node on the device, then shows the new folder in
         /// the tree. The device does not return the new folder's ID, so it is read back afterwards
-        /// from a folder list.
+        /// from a folder list. The parent is opened, so that the new folder can be seen.
         /// </summary>
         private void AddChildFolder()
         {
@@ -77,6 +85,9 @@
                                 // AddNode is given every root node; it places the folder under the
                                 // node whose ID matches parentId.
                                 downloadTaskViewModel.AddNode(treeViewNode, parentId, folder, FolderName);
+                                // Opens the parent and the nodes above it; a root without the
+                                // parent is left as it is.
+                                ExpandFolder(treeViewNode, parentId);
                             }
                             RaisePropertyChanged(() => AllFolderNodeList);
                         }
@@ -98,6 +109,8 @@
                         node.IsExpanded = false;
                         node.Level = 1;
                         AllFolderNodeList.FirstOrDefault().Nodes.Add(node);
+                        // Here the parent is the root node itself.
+                        AllFolderNodeList.FirstOrDefault().IsExpanded = true;
                     }
                 }
             }
@@ -153,6 +166,9 @@
                     var deleteResult = APC2deviceInstance.DeleteFolder(id);
                     if (deleteResult.IsCorrect)
                     {
+                        // Done before the node leaves the tree, because its removal can change the
+                        // selected node.
+                        ForgetFolderStates(SeletedFolderNode);
                         foreach (var node in AllFolderNodeList)
                         {
                             // DeleteNode is given each root node in turn, so the node is found at
@@ -173,7 +189,12 @@
             // Each call builds a new DownloadTaskViewModel and replaces AllFolderNodeList with its
             // tree, so nodes added by hand earlier are lost.
             IsFolderStyle = true;
+            // The open and closed folders of the old tree are noted before it is replaced.
+            RememberFolderStates(AllFolderNodeList);
             downloadTaskViewModel = new DownloadTaskViewModel(APC2deviceInstance, DeviceFolderName);
+            // The new nodes get their state before the tree is bound, so the view does not show the
+            // default shape first.
+            RestoreFolderStates(downloadTaskViewModel.AllFolderNodeList);
             AllFolderNodeList = downloadTaskViewModel.AllFolderNodeList;
             // Clears the selected tasks and the grouped view, so data from the previous tree is
             // not shown against the new one.
@@ -245,6 +266,73 @@
                     SetFolderCheckImage(node.Nodes[i], id, imgUrl);
                 }
             }
+        }
+        /// <summary>
+        /// Notes for every node that has children whether it is open or closed.
+        /// </summary>
+        private void RememberFolderStates(IEnumerable<TreeViewNode> nodes)
+        {
+            if (nodes == null) { return; }
+            foreach (var node in nodes)
+            {
+                // A node without children has nothing to show or hide, so an earlier entry for it
+                // is kept. This also leaves task nodes out.
+                if (node.Nodes == null || node.Nodes.Count == 0) { continue; }
+                if (!string.IsNullOrEmpty(node.ID))
+                {
+                    _folderExpandStates[node.ID] = node.IsExpanded;
+                }
+                RememberFolderStates(node.Nodes);
+            }
+        }
+        /// <summary>
+        /// Opens or closes each node as it was last seen. Nodes not seen before keep their default.
+        /// </summary>
+        private void RestoreFolderStates(IEnumerable<TreeViewNode> nodes)
+        {
+            if (nodes == null) { return; }
+            foreach (var node in nodes)
+            {
+                bool isExpanded;
+                if (!string.IsNullOrEmpty(node.ID) && _folderExpandStates.TryGetValue(node.ID, out isExpanded))
+                {
+                    node.IsExpanded = isExpanded;
+                }
+                RestoreFolderStates(node.Nodes);
+            }
+        }
+        /// <summary>
+        /// Drops the noted state of a folder and of everything below it.
+        /// </summary>
+        private void ForgetFolderStates(TreeViewNode node)
+        {
+            if (node == null) { return; }
+            if (!string.IsNullOrEmpty(node.ID))
+            {
+                _folderExpandStates.Remove(node.ID);
+            }
+            if (node.Nodes == null) { return; }
+            foreach (var child in node.Nodes)
+            {
+                ForgetFolderStates(child);
+            }
+        }
+        /// <summary>
+        /// Opens the node with the given ID and all nodes above it. Returns false, with nothing
+        /// changed, when the ID is not found at or below the given node.
+        /// </summary>
+        private bool ExpandFolder(TreeViewNode node, string id)
+        {
+            var isFound = node.ID == id;
+            if (!isFound && node.Nodes != null)
+            {
+                isFound = node.Nodes.Any(t => ExpandFolder(t, id));
+            }
+            if (isFound)
+            {
+                node.IsExpanded = true;
+            }
+            return isFound;
         }
         /// <summary>
         /// 获取自动校准任务数据
